The requested NMT states and the reported NMT states are two separate enums whose reset values differ, and the comments warn that they must not be cast into each other. There is no supported way to get from one to the other, so code that wants to compare a requested state with a reported one has to keep its own table or risk a wrong cast. Please offer a safe translation in both directions, with anything unrecognised coming out as the unknown state. Existing enum values must stay exactly as they are.

The two enums describe almost the same set of states from two sides. CO_NMT_REQ_STATE_T holds the command bytes, with reset node at 0x06 and reset communication at 0x07. CO_NMT_STATE_T holds the states, with the same two resets at 0x80 and 0x81. The comment above the reset members already says the enums must not be cast into each other, but it stops at the prohibition and gives a caller nothing to use instead.

The trap is that a cast looks right part of the time. Pre-operational is 0x7F on both sides, so casting it works. Casting CO_NMT_REQ_STATE_RESET_NODE to CO_NMT_STATE_T compiles just as happily and produces the number 6, which is not the reset node state at 0x80. The other way round, CO_NMT_STATE_RESET_COMM cast to the request enum gives 0x81 instead of 0x07. C# raises no error for either, so the mistake only shows up later as a comparison that never matches or a request with a meaningless value.

Making the numbers agree would be the shortest route, but it is closed. The request values are documented as command specifiers that must match the protocol bytes exactly, and the state values are most likely fixed by the native stack in the same way. Callers also use the members by name; the CAN master code, for instance, passes CO_NMT_STATE_RESET_COMM straight to coNmtStateReq. So the enums stay untouched and the translation sits beside them.

I add two static methods, ToNmtState and ToNmtReqState, each placed directly after the enum it takes as its argument. They belong to the CANopen class because a nested enum cannot carry methods, and extension methods would need a separate static class at namespace level, which is more than two small lookups deserve. Each is a switch that pairs members by name. I considered converting only the two resets and casting the rest, but that would lean on the very numeric overlap the comment warns about, and a reader would have to check every value to trust it.

With the new methods, ToNmtState(CO_NMT_REQ_STATE_RESET_NODE) gives CO_NMT_STATE_RESET_NODE, so 0x06 becomes 0x80 where the cast leaves 6. ToNmtReqState(CO_NMT_STATE_RESET_COMM) gives CO_NMT_REQ_STATE_RESET_COMM, so 0x81 becomes 0x07. Pre-operational comes out as 0x7F in either direction, the same as a cast yields today.

For input that matches no named state I return the unknown member of the target enum instead of throwing. A C# enum variable can hold any integer, and values arriving from native code may fall outside the declared members, so an exception in a simple lookup could surface inside a callback where it is awkward to handle. Both enums already have an unknown member for this. The unknown member itself takes the same default branch, which is the right answer for it. The cost is that a caller turning a state into a request has to check for unknown before sending it, so the method's summary says that unknown is not a command to send.

The existing comments need a small addition too. The warning against casting stays true, and I extend it to point at ToNmtReqState, while the note on the command specifiers points at ToNmtState. Someone who meets the warning while reading either enum then finds the alternative in the same place. Nothing about the marshalled layouts is involved, since static methods add no fields to anything.

A test should convert each of the five named requests to a state and back and expect the original, and assert the two reset pairs explicitly, because those are where a cast goes wrong. It should also pass an undefined number each way, such as (CO_NMT_STATE_T)0x06, and expect the unknown member. That last case matters most: it proves that a value produced by an old mistaken cast is not quietly accepted as a reset.

@@ -152,13 +152,37 @@
             /// <summary>
             /// These values are the NMT command specifiers sent on the bus, so they must match the
             /// protocol bytes exactly; note that Pre-Operational is 0x7F while the reset commands
-            /// are 0x06 and 0x07.
+            /// are 0x06 and 0x07. Use <see cref="ToNmtState"/> to get the matching CO_NMT_STATE_T.
             /// </summary>
             CO_NMT_REQ_STATE_STOPPED = 0x04,		// NMT master request to state "Stopped"
             CO_NMT_REQ_STATE_OPERATIONAL = 0x05,	// ... to state "Operational"
             CO_NMT_REQ_STATE_RESET_NODE = 0x06,	// ... to state "Reset Node"
             CO_NMT_REQ_STATE_RESET_COMM = 0x07,	// ... to state "Reset Communication"
             CO_NMT_REQ_STATE_PREOP = 0x7F		// ... to state "Pre-Operational"
+        }
+
+
+        /// <summary>
+        /// converts a requested NMT state to the matching NMT state; any other value gives
+        /// CO_NMT_STATE_UNKNOWN.
+        /// </summary>
+        public static CO_NMT_STATE_T ToNmtState(CO_NMT_REQ_STATE_T reqState)
+        {
+            switch (reqState)
+            {
+                case CO_NMT_REQ_STATE_T.CO_NMT_REQ_STATE_STOPPED:
+                    return CO_NMT_STATE_T.CO_NMT_STATE_STOPPED;
+                case CO_NMT_REQ_STATE_T.CO_NMT_REQ_STATE_OPERATIONAL:
+                    return CO_NMT_STATE_T.CO_NMT_STATE_OPERATIONAL;
+                case CO_NMT_REQ_STATE_T.CO_NMT_REQ_STATE_RESET_NODE:
+                    return CO_NMT_STATE_T.CO_NMT_STATE_RESET_NODE;
+                case CO_NMT_REQ_STATE_T.CO_NMT_REQ_STATE_RESET_COMM:
+                    return CO_NMT_STATE_T.CO_NMT_STATE_RESET_COMM;
+                case CO_NMT_REQ_STATE_T.CO_NMT_REQ_STATE_PREOP:
+                    return CO_NMT_STATE_T.CO_NMT_STATE_PREOP;
+                default:
+                    return CO_NMT_STATE_T.CO_NMT_STATE_UNKNOWN;
+            }
         }
 
 
@@ -445,12 +469,37 @@
             CO_NMT_STATE_PREOP = 0x7F,
             /// <summary>
             /// Reset states here are 0x80 and 0x81, unlike the 0x06 and 0x07 used in
-            /// CO_NMT_REQ_STATE_T, so the two enums must not be cast into each other.
+            /// CO_NMT_REQ_STATE_T, so the two enums must not be cast into each other. Use
+            /// <see cref="ToNmtReqState"/> to get the matching request.
             /// </summary>
             [Description("Reset node")]
             CO_NMT_STATE_RESET_NODE = 0x80,
             [Description("Reset comm")]
             CO_NMT_STATE_RESET_COMM = 0x81
+        }
+
+
+        /// <summary>
+        /// converts an NMT state to the matching requested NMT state; any other value gives
+        /// CO_NMT_REQ_STATE_UNKNOWN, which is not a command to send.
+        /// </summary>
+        public static CO_NMT_REQ_STATE_T ToNmtReqState(CO_NMT_STATE_T state)
+        {
+            switch (state)
+            {
+                case CO_NMT_STATE_T.CO_NMT_STATE_STOPPED:
+                    return CO_NMT_REQ_STATE_T.CO_NMT_REQ_STATE_STOPPED;
+                case CO_NMT_STATE_T.CO_NMT_STATE_OPERATIONAL:
+                    return CO_NMT_REQ_STATE_T.CO_NMT_REQ_STATE_OPERATIONAL;
+                case CO_NMT_STATE_T.CO_NMT_STATE_RESET_NODE:
+                    return CO_NMT_REQ_STATE_T.CO_NMT_REQ_STATE_RESET_NODE;
+                case CO_NMT_STATE_T.CO_NMT_STATE_RESET_COMM:
+                    return CO_NMT_REQ_STATE_T.CO_NMT_REQ_STATE_RESET_COMM;
+                case CO_NMT_STATE_T.CO_NMT_STATE_PREOP:
+                    return CO_NMT_REQ_STATE_T.CO_NMT_REQ_STATE_PREOP;
+                default:
+                    return CO_NMT_REQ_STATE_T.CO_NMT_REQ_STATE_UNKNOWN;
+            }
         }
 
 
